Remove-NcNvmeSubsystemMap takes one subsystem per call, although the same namespace path may be mapped in more than one subsystem. Unmapping a namespace everywhere therefore means repeating the command once per subsystem. The confirmation text does not help either: it gives only the path, so two removals for the same namespace look identical.

Let -Subsystem accept one or more names, with each map removed and confirmed on its own. The confirmation and -WhatIf text should name the subsystem as well as the path, for single removals too. Commands that pass one name must keep working, and the help should show the new usage.

A map is identified by two values, the namespace path and the subsystem, and the comment above the request says why: one path may be mapped in more than one subsystem. The cmdlet fills a single NvmeSubsystemMapRemove request with Path and Subsystem, and Subsystem is a plain string. One call can therefore remove only one map per controller, which is awkward when an administrator wants to retire a namespace that several subsystems share.

The natural place to widen is the Subsystem parameter, since the path is the thing held constant in that job. Making it a string array keeps its name, its position, its mandatory flag and its binding by property name. PowerShell turns a single string into a one-element array during binding, so a command or a piped object that supplies one name still binds. A separate parameter for the plural case would leave two ways to say the same thing and would need rules for how they combine. The cost is that compiled code which assigns a string to the property directly would have to change; for a cmdlet class that is probably rare, but it is worth a search before merging.

The request object has one Subsystem field that takes one string, so several names mean several requests. I prefer to have ProcessRecord loop over the names and hand each to a private method that holds the existing body. Building a fresh request per name avoids carrying state from one removal to the next. It also puts the existing try block inside the per-subsystem method, so each removal gets its own error handling instead of sharing one block around the entire loop.

The prompt has to change along with this. Today both the description and the question are formatted from Path alone. With several removals in a row, the user would see the same sentence repeatedly and could not tell which map a yes or a no applies to. The cmdlet declares ConfirmImpact.High, so under the usual preference these questions do appear. Adding the subsystem to both strings fixes that, and it helps the single case as well. The caption stays general, because it describes the operation rather than the target.

Take Path /vol/v1/ns1 and Subsystem ss1. Under the present lines the question reads "Are you sure you want to remove a namespace map at path /vol/v1/ns1?", and it reads exactly the same for ss2. Under the new lines it ends "at path /vol/v1/ns1 in subsystem ss1?", and one request goes out if the answer is yes, as before.

Now take the same path with ss1,ss2. At present binding fails, because PowerShell does not convert an array to a string parameter. Afterwards the loop runs twice, first for ss1 and then for ss2, each with its own question and its own request. Declining ss1 skips only that request, and the loop still reaches ss2. The Yes to All and No to All answers belong to the running command, so they carry across the remaining names without any extra work here.

Some edges need no code. A mandatory array parameter rejects an empty array and null or empty elements at binding, so the loop never sees a blank name. A name given twice is sent twice; I leave that alone, since the second request simply asks for a map that is already gone and the controller can answer for it. What happens to later names after a failed removal depends on the shared exception handling, which probably writes an error and lets the command continue; that still has to be checked.

Tests should pin down that one name yields one request with the same path and subsystem as today, that two names yield two requests in the order given, and that an object with a scalar Subsystem property still binds from the pipeline. With -WhatIf and two names, there should be two messages, each naming its own subsystem, and no request sent. The help needs a second example, because the accepted list is not obvious from the existing one.

@@ -19,6 +19,13 @@
     ///      <para>-----------</para>
     ///      <para>Remove NVMe Subsystem Map</para>
     ///      </example>
+    /// <example>
+    ///      <para>Remove the maps of one namespace in several subsystems</para>
+    ///      <para><code>PS C:\>Remove-NcNvmeSubsystemMap -Path /vol/nvme_vol/ns1 -Subsystem ss1,ss2</code></para>
+    ///      <para>Description</para>
+    ///      <para>-----------</para>
+    ///      <para>Remove the maps of namespace ns1 in subsystems ss1 and ss2. Each removal is confirmed separately.</para>
+    ///      </example>
     [Cmdlet(VerbsCommon.Remove, "NcNvmeSubsystemMap", SupportsShouldProcess = true,
                ConfirmImpact = ConfirmImpact.High)]
     [SuppressMessage("Microsoft.PowerShell", "PS1003:ReviewParameterSetDataTypes")]
@@ -32,10 +39,11 @@
         public string Path { get; set; }
         
         /// <summary>
-        /// <para type="description">Subsystem.</para>
+        /// <para type="description">Subsystem. Specify more than one to remove the map of the
+        /// namespace in each of them.</para>
         /// </summary>
         [Parameter(Position=1, Mandatory=true, ValueFromPipelineByPropertyName=true, HelpMessage="Subsystem.")]
-        public string Subsystem { get; set; }
+        public string[] Subsystem { get; set; }
         #endregion Parameters
         
         /// <summary>
@@ -45,16 +53,31 @@
         /// <param name="controller">The NcController object to process.</param>
         protected override void ProcessRecord(NcController controller)
         {
+            foreach (string subsystem in Subsystem)
+            {
+                RemoveMap(controller, subsystem);
+            }
+        }
+
+        /// <summary>
+        /// <para type="description">Removes the map of the namespace path in a single
+        /// subsystem, after confirmation.</para>
+        /// </summary>
+        /// <param name="controller">The NcController object to process.</param>
+        /// <param name="subsystem">The subsystem that the namespace is mapped in.</param>
+        private void RemoveMap(NcController controller, string subsystem)
+        {
             var input = new GaldaLor.Ontapi.Filer.C.Nvme950.NvmeSubsystemMapRemove();
             // Path and subsystem together identify the map, because one namespace path may be
             // mapped in more than one subsystem.
             input.Path = Path;
-            input.Subsystem = Subsystem;
+            input.Subsystem = subsystem;
             try
             {
-                // The prompt shows only the path, not the subsystem.
-                if (ShouldProcess(string.Format(CultureInfo.CurrentCulture, "Remove a namespace map at path {0}.", Path),
-                        string.Format(CultureInfo.CurrentCulture, "Are you sure you want to remove a namespace map at path {0}?", Path),
+                // One command may remove several maps of the same path, so the prompt names the
+                // subsystem as well.
+                if (ShouldProcess(string.Format(CultureInfo.CurrentCulture, "Remove a namespace map at path {0} in subsystem {1}.", Path, subsystem),
+                        string.Format(CultureInfo.CurrentCulture, "Are you sure you want to remove a namespace map at path {0} in subsystem {1}?", Path, subsystem),
                         string.Format(CultureInfo.CurrentCulture, "Removing a namespace map")))
                 {
                     GaldaLor.Ontapi.Filer.C.Nvme950.NvmeSubsystemMapRemoveResult result = input.Invoke(controller);
